Searching NQR types goes wrong when the criteria are filled in carelessly. If the first entry number is larger than the second, the search can never match a row. A name criterion that is empty or only spaces still restricts the results. A range entered back to front should cover the same rows as the right way round, and a blank name should count as no name criterion.

Search on NqrType_Search appends one condition per criterion and tests each only for null. EntryID_1 always becomes the lower bound and EntryID_2 always the upper bound, whatever their values. Nothing compares the two, so a reversed range gives a pair of conditions that no row can satisfy. The name criterion has a similar gap: an empty or whitespace-only NqrTypeName_1 is not null, so it still adds a LIKE condition. In both cases the user probably sees an empty or oddly short list with no hint that the input is the cause.

Take EntryID_1 = 9 and EntryID_2 = 3. Today the text asks for tbNqrType.EntryID >= 9 and tbNqrType.EntryID <= 3, taking valNull with true to pass a number through as it is, which is probably so. With the bounds put in order it asks for >= 3 and <= 9, exactly what 3 and 9 give. For a name of two spaces, the present text has a LIKE condition built from those spaces, so it probably matches only names containing two spaces in a row. Afterwards there is no name condition at all.

I considered throwing on a reversed range, but the intent is clear: two ends of an interval, both inclusive. An exception would turn a harmless slip into a failure that callers have to handle. I also don't want to swap inside the property setters, because the result would depend on the order in which the properties are assigned, and a form showing the object again would display values the user did not type. So I order the bounds in locals within Search and leave the properties untouched.

The comparison of two int? values is false when either is null, so a single bound keeps its present meaning: only EntryID_1 stays a lower bound and only EntryID_2 stays an upper bound. Equal bounds are not swapped and still select one number. For the name I use string.IsNullOrWhiteSpace and do not trim real text, so "Min" and " Min" reach valNull exactly as before. The cost is that nobody can search for names that merely contain a space, which seems a fair trade. The base conditions and the order of the clauses stay as they are, and the comments that speak of non-null criteria have to follow the new rule.

A test should pin that 9 and 3 produce the same string as 3 and 9, and that the object still holds 9 and 3 after the call. It should also check that each bound alone yields only its own condition, that null, "" and "  " as names all yield the same string, and that "Min" still yields the LIKE condition. Those tests need the session values behind Utils.GetSessionValue to be available or to fall back to "0", which still has to be checked.

@@ -4,7 +4,7 @@
  * ToStringJson and ToStringUrl each reshape that one string by text replacements. Static helpers
  * build EXEC statements for the procedure held in the shared static SysDataSP, adding conditions
  * for IsDeleted = 0 and for the session's user and source. A child-row method loads tbNqrIssued
- * rows whose NqrTypeFK equals EntryID, and NqrType_Search turns non-null criteria into extra AND
+ * rows whose NqrTypeFK equals EntryID, and NqrType_Search turns filled-in criteria into extra AND
  * conditions.
  */
 using Newtonsoft.Json;
@@ -311,12 +311,23 @@
 
         #region Explicit SQL query Methods (Search)
         /// <summary>
-        /// Starts from the same base conditions as ALL and appends one AND clause per non-null
-        /// criterion, so an empty search object adds none. It passes no search, page or id
+        /// Starts from the same base conditions as ALL and appends one AND clause per filled-in
+        /// criterion, so an empty search object adds none. A blank name counts as not filled in,
+        /// and a reversed EntryID range is put in order. It passes no search, page or id
         /// arguments and no {search_…} tokens.
         /// </summary>
         public string Search()
         {
+            // The bounds are ordered in locals, so the properties keep the values as entered. The
+            // comparison is false when either bound is null, which leaves a single bound alone.
+            int? entryIDFrom = this.EntryID_1;
+            int? entryIDTo = this.EntryID_2;
+            if (entryIDFrom > entryIDTo)
+            {
+                entryIDFrom = this.EntryID_2;
+                entryIDTo = this.EntryID_1;
+            }
+
             // With EntryID_1 = 3 and NqrTypeName_1 = "Min", the text gains " AND tbNqrType.EntryID
             // >= " + Utils.valNull("3", true) and " AND tbNqrType.NqrTypeName LIKE '%' + " +
             // Utils.valNull("Min", false) + " + '%'". The percent signs are joined to the value
@@ -325,7 +336,10 @@
             "1=1 AND " +
             "tbNqrType.IsDeleted = 0 " +
             " AND tbNqrType.SysUser = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-            " AND tbNqrType.SysSource = " + Utils.GetSessionValue(Sessions.SessionID, "0") +            (this.EntryID_1 != null ? " AND tbNqrType.EntryID >= " + Utils.valNull(this.EntryID_1.ToString(), true) : "")+            (this.EntryID_2 != null ? " AND tbNqrType.EntryID <= " + Utils.valNull(this.EntryID_2.ToString(), true) : "")+            (this.NqrTypeName_1 != null  ? " AND tbNqrType.NqrTypeName LIKE '%' + " + Utils.valNull(this.NqrTypeName_1, false) + " + '%'" : ""             );
+            " AND tbNqrType.SysSource = " + Utils.GetSessionValue(Sessions.SessionID, "0") +
+            (entryIDFrom != null ? " AND tbNqrType.EntryID >= " + Utils.valNull(entryIDFrom.ToString(), true) : "") +
+            (entryIDTo != null ? " AND tbNqrType.EntryID <= " + Utils.valNull(entryIDTo.ToString(), true) : "") +
+            (!string.IsNullOrWhiteSpace(this.NqrTypeName_1) ? " AND tbNqrType.NqrTypeName LIKE '%' + " + Utils.valNull(this.NqrTypeName_1, false) + " + '%'" : "");
             return sql;
         }
         #endregion Explicit SQL query Methods (Search)
@@ -355,11 +369,13 @@
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? EntryID_1 { get; set; }
         /// <summary>
-        /// An inclusive upper bound that works alone or together with EntryID_1.
+        /// An inclusive upper bound that works alone or together with EntryID_1. When it is the
+        /// smaller of the two, Search uses it as the lower bound instead.
         /// </summary>
         public int? EntryID_2 { get; set; }
         /// <summary>
-        /// Only null skips the name condition, so an empty string still adds a LIKE clause.
+        /// Null, empty and whitespace-only values all skip the name condition. Any other text is
+        /// used as entered, without trimming.
         /// </summary>
         public string NqrTypeName_1 { get; set; }
     }
